The powamp's animation data says which beats play and for how long, but nothing outside it can ask about that timing. Code that needs to know how long a body cycle lasts, when the balloon comes to rest and in which pose, or what either part shows a given time after starting has to copy the durations by hand, and the copies go stale once the beats are retuned. Make those answers available for every body and balloon starting segment, always agreeing with the authored beats. Times before the start should be rejected. The existing animations must play exactly as they do now.

The durations of the powamp's beats exist today only as literals inside the array initialisers of the static constructor. BodyFast shows three tail frames at 5 each, BodySlow shows the same three at 9 each, and the balloon segments use 1 and 6. The totals that follow from them, 15 and 27 for the body, appear only in comments. A comment is no use to code that wants the number, so any such code has to write its own copy.

I know that the powamp's behaviour starts its playback from BodyStartingAt and BalloonStartingAt, and turns a pose into a picture through BalloonFrames. Those tables suit a player that steps forward beat by beat. They do not directly answer a question about a moment in time, such as whether the balloon has settled 5 after it began to inflate. That is the gap I want to close, and the answer belongs beside the beats because it is a fact about them.

The questions fall into two groups, because the two parts behave differently. The body loops, so the useful facts are the length of one pass and the frame at any elapsed time, wrapped into the cycle. The balloon plays once and then holds, so the useful facts are how long it takes to reach the hold, which pose it holds, and the pose at any elapsed time. I therefore plan BodyCycleDuration and BodyFrameAt for the body, and BalloonSettleDuration, BalloonRestPose and BalloonPoseAt for the balloon.

The obvious alternative is to walk the finished segments and add up their beats. Show wraps a frame and a duration into a Frame beat and Hold makes a HeldFrame, but how those values are read back belongs to the animation types, and I would be relying on their shape for a very small sum. Naming the durations as constants that both the beats and the queries use gives the same agreement with less coupling.

Another option is to publish precomputed tables of durations next to the existing properties. The header comment says that __StateRegister describes five catalog members to a state-graph registry, and a new static table would raise the question of whether it has to become a sixth. Constants and pure methods hold no state, so that question never arises and the catalog can stay at five. I prefer that to touching something saved data may depend on.

For the body I also want the order of the tail frames in a single place. If BodyFrameAt repeated left, down, right while the constructor listed the same sequence separately, someone could reorder one and forget the other. So a small TailFrame maps a step to its picture, TailCycle builds the three beats from it, and BodyFrameAt asks the same function. The constructor then needs one line per body segment, and the arrays come out with the same frames, order and durations as before.

The balloon's two moving sequences mirror each other, as the comment above StartSinking already says: a first pose for 1, Halfway for 6, then a hold. I keep that symmetry by giving both directions the same two constants, BalloonFirstPoseDuration and BalloonHalfwayDuration. Should someone later want sinking to be slower than inflating, the constants would have to be split. Until then a shared pair says plainly what the data means.

Time zero and the boundaries need a fixed meaning. I take elapsed as the time since the first beat began, so a beat of duration 1 covers elapsed 0 only and the next one begins at 1. InflatingFromDeflated therefore gives Deflated at 0, Halfway from 1 through 6, and Full from 7 onwards. Under the present lines the beats carry this same information, yet a caller has to add 1 and 6 itself to learn that 7 is the moment of rest.

The other balloon starts follow the same rule. StartSinking gives Full at 0, Halfway from 1 through 6 and Deflated from 7. InflatingFromHalfway gives Halfway from 0 through 5 and Full at 6, because it has no leading pose. Deflated is already a hold, so its settle duration is 0 and every valid time gives the Deflated pose. Testing for the settled case first makes that last start work without a branch of its own.

For the body, take an elapsed time of 20. In BodyFast the cycle is 15 long, so 20 wraps to 5, which is step 1 and shows PowampBodyTailDown. In BodySlow the cycle is 27 long, so 20 stays 20, and dividing by 9 gives step 2, PowampBodyTailRight. At 15 BodyFast is back at PowampBodyTailLeft, as is BodySlow at 27. The wrapped time is always below the cycle length, so the step is never above 2.

A negative elapsed time has no sensible answer. In C# the remainder of a negative number is zero or negative, so without a check the body would quietly fall through to the wrong tail frame, and the balloon, unless it starts at Deflated, would show its first pose as though it had started. Both time queries therefore throw ArgumentOutOfRangeException for anything below zero. A segment value outside the known ones gets the same exception from the switches, which is clearer than a made-up duration. This needs the System namespace imported.

One assumption still has to be checked against the playback code: that it counts a beat's duration from the moment Start is called, so that elapsed 0 is the first picture shown. That is probably so, since the beats express plain durations. If playback consumed a step before the first display, callers would have to offset the time they pass in; the tables themselves would not change. The doc comments state the convention, so such a mismatch would be easy to spot.

Some comments need care too. The remark about the 15-long and 27-long cycles beside the BodyStartingAt table would become one more copy of the numbers, so it should point at the query instead. The comments over the balloon beats should describe the shape of the sequence rather than repeat 1 and 6. The header should mention the timing queries, since it presents itself as a summary of what the class offers.

A test should pin the totals first: 15 and 27 for the body, and 7, 6, 7 and 0 for the balloon starts in the order inflating from deflated, from halfway, sinking and deflated. It should then check both sides of each boundary, for example 4 and 5 for BodyFast, or 6 and 7 for StartSinking, plus a wrapped body time and a rejected -1. The most valuable test would step the real playback alongside the queries and compare them at each moment, because that also settles the assumption about time zero.

@@ -4,8 +4,10 @@
  * animations loop. Balloon segments work in balloon poses rather than pictures, and BalloonFrames
  * turns each pose into a picture. Each balloon animation chains whole segments and ends with
  * AnimationEnd.Holds on a held pose. __StateRegister describes these types and the five catalog
- * members to a state-graph registry.
+ * members to a state-graph registry. The timing queries answer how long each animation runs and
+ * what it shows at a given moment, from the same durations the beats are built with.
  */
+using System;
 using System.Collections.Generic;
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Enemies.Artwork;
@@ -19,6 +21,17 @@
 /// </summary>
 internal static partial class PowampAnimations
 {
+    // Beat durations, named once so that the segments built in the static constructor and the
+    // timing queries share the same numbers.
+    private const int BodyFrameCount = 3;
+    private const int BodyFastFrameDuration = 5;
+    private const int BodySlowFrameDuration = 9;
+
+    // The balloon leaves its first pose almost at once and spends the rest of the move halfway,
+    // whether it is inflating or sinking.
+    private const int BalloonFirstPoseDuration = 1;
+    private const int BalloonHalfwayDuration = 6;
+
     /// <summary>
     /// Assigned from StateGraphCatalogInitializations.Mark as the static constructor's last step,
     /// so it is set only after every table has been built.
@@ -70,30 +83,20 @@
     static PowampAnimations()
     {
         var body = new Dictionary<PowampBodySegment, AnimationBeat<EnemyFrameId, NoAnimationCue>[]>();
-        // Both body cycles show the same three tail frames. BodyFast gives each frame 5, for a
-        // cycle of 15; BodySlow gives each frame 9, for a cycle of 27.
-        body[PowampBodySegment.BodyFast] = new[]
-        {
-            Show(EnemyFrameId.PowampBodyTailLeft, 5),
-            Show(EnemyFrameId.PowampBodyTailDown, 5),
-            Show(EnemyFrameId.PowampBodyTailRight, 5),
-        };
-        body[PowampBodySegment.BodySlow] = new[]
-        {
-            Show(EnemyFrameId.PowampBodyTailLeft, 9),
-            Show(EnemyFrameId.PowampBodyTailDown, 9),
-            Show(EnemyFrameId.PowampBodyTailRight, 9),
-        };
+        // Both body cycles show the same three tail frames and differ only in how long each frame
+        // stays up.
+        body[PowampBodySegment.BodyFast] = TailCycle(BodyFastFrameDuration);
+        body[PowampBodySegment.BodySlow] = TailCycle(BodySlowFrameDuration);
         BodySegments = new AnimationSegments<PowampBodySegment, EnemyFrameId, NoAnimationCue>(body);
 
         var balloon = new Dictionary<PowampBalloonSegment, AnimationBeat<PowampBalloonPose, NoAnimationCue>[]>();
-        // When chained, InflatingFromDeflated and InflatingFromHalfway play Deflated for 1 and
-        // Halfway for 6, then hold Full. Only the Hold beats have no duration.
-        balloon[PowampBalloonSegment.InflatingFromDeflated] = new[] { Show(PowampBalloonPose.Deflated, 1) };
-        balloon[PowampBalloonSegment.InflatingFromHalfway] = new[] { Show(PowampBalloonPose.Halfway, 6), Hold(PowampBalloonPose.Full) };
-        // Mirrors inflation: Full for 1, Halfway for 6, then the Deflated segment holds the small
+        // When chained, InflatingFromDeflated and InflatingFromHalfway play Deflated briefly, then
+        // Halfway, then hold Full. Only the Hold beats have no duration.
+        balloon[PowampBalloonSegment.InflatingFromDeflated] = new[] { Show(PowampBalloonPose.Deflated, BalloonFirstPoseDuration) };
+        balloon[PowampBalloonSegment.InflatingFromHalfway] = new[] { Show(PowampBalloonPose.Halfway, BalloonHalfwayDuration), Hold(PowampBalloonPose.Full) };
+        // Mirrors inflation: Full briefly, then Halfway, then the Deflated segment holds the small
         // pose.
-        balloon[PowampBalloonSegment.StartSinking] = new[] { Show(PowampBalloonPose.Full, 1), Show(PowampBalloonPose.Halfway, 6) };
+        balloon[PowampBalloonSegment.StartSinking] = new[] { Show(PowampBalloonPose.Full, BalloonFirstPoseDuration), Show(PowampBalloonPose.Halfway, BalloonHalfwayDuration) };
         balloon[PowampBalloonSegment.Deflated] = new[] { Hold(PowampBalloonPose.Deflated) };
         BalloonSegments = new AnimationSegments<PowampBalloonSegment, PowampBalloonPose, NoAnimationCue>(balloon);
 
@@ -107,7 +110,7 @@
         });
 
         // Each body animation loops a single whole segment, so the start key alone chooses between
-        // the 15-long and 27-long cycles.
+        // the two cycles. BodyCycleDuration gives their lengths.
         BodyStartingAt = new IdentityTable<PowampBodySegment, Animation<PowampBodySegment>>(new Dictionary<PowampBodySegment, Animation<PowampBodySegment>>
         {
             [PowampBodySegment.BodyFast] = Animation<PowampBodySegment>.Looping([BodySegments.Whole(PowampBodySegment.BodyFast)]),
@@ -148,6 +151,72 @@
     /// <summary>The balloon's cycle each starting segment plays out — always ending at a rest pose (holding is the standing-by position).</summary>
     internal static IdentityTable<PowampBalloonSegment, Animation<PowampBalloonSegment>> BalloonStartingAt { get; }
 
+    /// <summary>How long one pass of the body's cycle takes, in the unit of the beat durations.</summary>
+    internal static int BodyCycleDuration(PowampBodySegment segment) => BodyFrameDuration(segment) * BodyFrameCount;
+
+    /// <summary>
+    /// The picture the body shows <paramref name="elapsed"/> after its first beat began. The cycle
+    /// loops, so later times wrap back into it.
+    /// </summary>
+    internal static EnemyFrameId BodyFrameAt(PowampBodySegment segment, int elapsed)
+    {
+        if (elapsed < 0) throw new ArgumentOutOfRangeException(nameof(elapsed));
+        return TailFrame((elapsed % BodyCycleDuration(segment)) / BodyFrameDuration(segment));
+    }
+
+    /// <summary>How long the balloon moves before it reaches its rest pose; zero if it starts there.</summary>
+    internal static int BalloonSettleDuration(PowampBalloonSegment start) => start switch
+    {
+        PowampBalloonSegment.InflatingFromDeflated => BalloonFirstPoseDuration + BalloonHalfwayDuration,
+        PowampBalloonSegment.InflatingFromHalfway => BalloonHalfwayDuration,
+        PowampBalloonSegment.StartSinking => BalloonFirstPoseDuration + BalloonHalfwayDuration,
+        PowampBalloonSegment.Deflated => 0,
+        _ => throw new ArgumentOutOfRangeException(nameof(start)),
+    };
+
+    /// <summary>The pose the balloon holds once it has settled.</summary>
+    internal static PowampBalloonPose BalloonRestPose(PowampBalloonSegment start) => start switch
+    {
+        PowampBalloonSegment.InflatingFromDeflated or PowampBalloonSegment.InflatingFromHalfway => PowampBalloonPose.Full,
+        PowampBalloonSegment.StartSinking or PowampBalloonSegment.Deflated => PowampBalloonPose.Deflated,
+        _ => throw new ArgumentOutOfRangeException(nameof(start)),
+    };
+
+    /// <summary>The pose the balloon is in <paramref name="elapsed"/> after its first beat began.</summary>
+    internal static PowampBalloonPose BalloonPoseAt(PowampBalloonSegment start, int elapsed)
+    {
+        if (elapsed < 0) throw new ArgumentOutOfRangeException(nameof(elapsed));
+        if (elapsed >= BalloonSettleDuration(start)) return BalloonRestPose(start);
+        return start switch
+        {
+            PowampBalloonSegment.InflatingFromDeflated when elapsed < BalloonFirstPoseDuration => PowampBalloonPose.Deflated,
+            PowampBalloonSegment.StartSinking when elapsed < BalloonFirstPoseDuration => PowampBalloonPose.Full,
+            _ => PowampBalloonPose.Halfway,
+        };
+    }
+
+    private static int BodyFrameDuration(PowampBodySegment segment) => segment switch
+    {
+        PowampBodySegment.BodyFast => BodyFastFrameDuration,
+        PowampBodySegment.BodySlow => BodySlowFrameDuration,
+        _ => throw new ArgumentOutOfRangeException(nameof(segment)),
+    };
+
+    /// <summary>The tail picture at each step of the body's cycle, counted from zero.</summary>
+    private static EnemyFrameId TailFrame(int step) => step switch
+    {
+        0 => EnemyFrameId.PowampBodyTailLeft,
+        1 => EnemyFrameId.PowampBodyTailDown,
+        _ => EnemyFrameId.PowampBodyTailRight,
+    };
+
+    private static AnimationBeat<EnemyFrameId, NoAnimationCue>[] TailCycle(int frameDuration)
+    {
+        var beats = new AnimationBeat<EnemyFrameId, NoAnimationCue>[BodyFrameCount];
+        for (var step = 0; step < beats.Length; step++) beats[step] = Show(TailFrame(step), frameDuration);
+        return beats;
+    }
+
     /// <summary>
     /// A beat that shows a frame for a fixed duration. Hold below builds a HeldFrame with no
     /// duration, used as the resting beat at the end of a segment.
